Terrain costs can only be asked for one map step at a time, so nothing here can say what a planned walk will cost before the party sets out. Adding up steps by hand also misses that deep water may be closed to a party coming from land.

Make it possible to price a whole route from the party's current terrain. The answer should give the minutes, the steps walked, and whether water stops the walk, with totals only up to that shore. Callers must be able to say the party may cross. Existing step costs and water checks stay as they are.

The pricing here works on a single terrain code. MinutesPerStep takes one int and answers with one number: Road gives 6, code 22 gives 98, code 23 gives 197, and anything unlisted gives 9. That suits travel that happens step by step, which is how the overland code uses it when it passes the minutes for the terrain being entered. It does not suit a question asked beforehand, such as how long a planned route takes, because there is no notion of a route at all.

Summing MinutesPerStep over a list looks like the whole answer, but it is wrong as soon as water is involved. IsDeepWater only judges one code in isolation, while the overland travel code combines three things: the target is deep water, the event that allows crossing has not started, and the party is not already on deep water. So whether a step is open depends on the tile before it as well as on a permission. A bare sum knows neither, and it would happily quote minutes for a walk that probably never gets past the bank.

I therefore want the estimate to live beside the price table and the water rule, and to return more than a number. A nullable int would be smaller, with null for a blocked route, but it throws away the useful part: how far the party gets and what that costs. A small value with Minutes, Steps and BlockedByWater keeps all three. I nest it in Terrain as a readonly record struct, since it means nothing without these codes, and nesting keeps a fairly ordinary name from meeting another type in the namespace.

The rule for entering water deserves its own small method, EntersDeepWater, taking the terrain being left and the terrain being stepped onto. It is built on IsDeepWater, so Ocean and MajorRiver remain the only deep codes and there is no second list to keep in step. Code 16 is the trap here: it is priced like a major river but is not deep water, so a route across it has to pay the price and carry on. Testing by cost instead of by IsDeepWater would get exactly that case wrong.

CostOfRoute takes the starting terrain separately from the route. The party already stands on that tile, so it must not be charged, yet it decides whether the first step counts as entering water. If the start were simply the first element, every caller would have to remember that one entry is free. The permission is an optional flag that defaults to false, the cautious reading: a caller that knows nothing about the crossing event gets a quote that ends at the shore. Reading game events from here would be the wrong direction, because this class holds only codes and rules.

Take a party on Ford with the route Road, Road, MajorRiver. Today the only tool is one MinutesPerStep call per tile, and the sum includes the river step with no hint that it may be closed. With the new method and no permission, the two road steps give 12 minutes and 2 steps, and BlockedByWater is true. With permission, the river step is charged at its normal price on top of the 12, the step count is 3, and nothing is blocked. A dry route of Road, 22, 23, Ford comes to 6 + 98 + 197 + 9, so 310 minutes over 4 steps.

The edge cases follow from tracking the previous terrain. A party that starts on Ocean can go on to more Ocean without permission, since it is not entering water from land. Once it steps ashore, the next deep tile blocks it again. An empty route gives zero minutes, zero steps and no block. A first step straight into a river gives zero and zero as well, but with the block set, which is why the flag is needed and the zeros alone would not do. Enterable places do not end the count; whether to go inside is a choice made during travel, not a property of the route.

Nothing that exists changes its answer. MinutesPerStep and IsDeepWater keep their signatures and bodies, so the overland calls to them get what they get now. I leave the travel code's own condition alone, although it could later use EntersDeepWater for two of its three parts. The sequence parameter needs System.Collections.Generic, which I import explicitly instead of relying on project settings, and the header comment should mention routes.

Tests should pin the 310 minute dry route, the 12 minute walk that halts at MajorRiver, and the same walk with permission compared against the individual step prices. I would add a route over code 16 that is not blocked, a start on Ocean that continues on Ocean, and one that lands and then meets water again. The empty route and the river as first step belong side by side, since only BlockedByWater tells them apart.

@@ -1,7 +1,10 @@
 /*
  * Holds terrain and place codes as constants, with the minutes each map step costs. It also tells
  * which codes are deep water or enterable places, and how a place icon maps to a place code.
+ * A planned route can be priced as a whole, up to the first shore the party may not cross.
  */
+using System.Collections.Generic;
+
 namespace Jalleren.Core.World;
 
 /// <summary>
@@ -23,6 +26,15 @@
     public const int Castle        = 28;
     public const int City          = 29;
     public const int FirstPlaceIcon = 50;
+
+    /// <summary>
+    /// What a planned route comes to. When water blocks the route, the totals cover only the steps
+    /// before the shore.
+    /// </summary>
+    /// <param name="Minutes">Minutes for the steps that can be walked.</param>
+    /// <param name="Steps">How many steps of the route can be walked.</param>
+    /// <param name="BlockedByWater">True when the next step would enter deep water without leave.</param>
+    public readonly record struct RouteCost(int Minutes, int Steps, bool BlockedByWater);
 
     /// <summary>
     /// Codes not listed cost 9 minutes, such as 8, Ford and anything above Road. Road, at 6, is the
@@ -54,10 +66,40 @@
     };
 
     /// <summary>
+    /// Prices a whole route before it is walked. Each code in <paramref name="route"/> is one step,
+    /// in walking order. The tile the party stands on is given as <paramref name="start"/> and
+    /// costs nothing. Enterable places do not end the count.
+    /// </summary>
+    public static RouteCost CostOfRoute(int start, IEnumerable<int> route, bool mayCrossWater = false)
+    {
+        int minutes = 0;
+        int steps = 0;
+        int previous = start;
+        foreach (int terrain in route)
+        {
+            if (!mayCrossWater && EntersDeepWater(previous, terrain))
+                return new RouteCost(minutes, steps, BlockedByWater: true);
+
+            minutes += MinutesPerStep(terrain);
+            steps++;
+            previous = terrain;
+        }
+        return new RouteCost(minutes, steps, BlockedByWater: false);
+    }
+
+    /// <summary>
     /// Only Ocean and MajorRiver count as deep water. Code 16 is priced like a major river but is
     /// not deep water.
     /// </summary>
     public static bool IsDeepWater(int terrain) => terrain is Ocean or MajorRiver;
+
+    /// <summary>
+    /// True for a step from anything else onto deep water. Going on from one deep water tile to
+    /// another does not count as entering it.
+    /// </summary>
+    public static bool EntersDeepWater(int fromTerrain, int toTerrain) =>
+        IsDeepWater(toTerrain) && !IsDeepWater(fromTerrain);
+
     /// <summary>
     /// Enterable means 26 and above except Bridge. So Castle, City and codes from FirstPlaceIcon on
     /// qualify, while Road and Ford do not.
